The variable watch can only be scrolled with the mouse wheel or by dragging its scroll bar. With the watch window focused, pressing the arrow keys, Page Up, Page Down, Home or End does nothing to the rows. That is awkward for long variable lists and for anyone who prefers the keyboard.

These keys should scroll the watch the way they do in an ordinary list. Up and Down move one row. The page keys move about a screenful. Home and End, with or without Ctrl, jump to the first and last rows. The existing Ctrl zoom shortcuts and wheel behaviour should stay as they are.

Today the form has two ways to move through the rows. The mouse wheel goes through `scrollBy`, which turns one wheel step into `change * vsVariables.SmallChange * 2` rows. The other way is dragging or clicking the custom scroll bar directly. Both end up setting `vsVariables.Value`, and `vsVariables_ValueChanged` forwards that value to `VariableWatch.StartRow` when the form is not in a self-made update. The only keyboard handling is in `VariableWatcher_KeyDown`, and it only covers the Ctrl zoom shortcuts: Add, Subtract, and D0/NumPad0. No key moves the view, so a long list can only be reached with the mouse.

The clamping logic I need already lives inside `scrollBy`. It computes `max = vsVariables.Maximum - vsVariables.ViewSize + 1` and keeps the new value between 0 and `max`. It skips a disabled bar, swallows exceptions and always calls `RefreshControls`. Rather than copy that for every key, I will split `scrollBy` into two pieces. A new `scrollTo(int row)` owns the clamping, the Enabled check, the try/catch and the `RefreshControls` call. `scrollBy` keeps its wheel arithmetic and just calls `scrollTo(vsVariables.Value + change * SmallChange * 2)`. A small `scrollByPage` sits beside them for the page keys. The wheel path then goes through exactly the same code as the keys, so the two cannot drift apart.

Inside `scrollTo` I reorder the two bounds. The old code tested `< 0` first and `> max` second. The new code clamps to `max` first and to 0 last. For any list at least as long as the view, `max` is 0 or more and the two orders give the same result. The difference shows when the list is shorter than the view. Take Count 3 with RowsPerScreen 5. Then Maximum is 2, ViewSize is 5 and `max` is -2. A wheel notch down today gives 0 + 2 = 2, which is above -2, so the old code tries to set Value to -2. That is below the Minimum of 0 that `ContentUpdated` sets, so the bar probably rejects it, and the catch swallows whatever happens. With the new order, 2 is first cut to -2 and then lifted to 0, so Value is simply set to 0, where it already is. I need that order so End can pass `int.MaxValue` and land on a valid row even for a short list. For the wheel, the visible outcome is the same as before.

A page is `Math.Max(1, vsVariables.ViewSize - 1)` rows. I keep one row of overlap on purpose, so the row at the bottom edge of the old view becomes the top row of the new one. This is how most list controls page, and it helps the reader keep their place. The `Math.Max` guards against a ViewSize of 0 or 1, which would otherwise make the page keys do nothing or move the wrong way. I use `vsVariables.ViewSize` rather than asking `VariableWatch.RowsPerScreen` again. `ContentUpdated` copies `RowsPerScreen` into `ViewSize`, and that same `ViewSize` is what `max` is built from, so the page size and the bound always agree.

Here is an example with the numbers the existing comments use: Count 20 and RowsPerScreen 5, so Maximum 19, ViewSize 5 and `max` 15. With Value 3, Page Down today does nothing. Under the new code it moves to 3 + 4 = 7, and StartRow becomes 7 through `vsVariables_ValueChanged`. With Value 13, Page Down asks for 17, which is clamped to 15. End from anywhere gives 15, and Home gives 0. Down from 7 gives 8, because the arrows move by `SmallChange`, one row, rather than the wheel's two.

The obvious place for the new keys would be the existing `VariableWatcher_KeyDown`, since the form already relies on KeyPreview there. I don't think that is reliable for these keys, though. Up and Down are dialog keys. When the focused control does not claim them as input keys, WinForms hands them to focus navigation before any KeyDown event is raised. On this form the focused control is probably the toolbar or the scroll bar, so the form's handler would often never see them. Overriding `ProcessCmdKey` on the form catches every key while the form is active, before that navigation happens. I return true for the keys I handle and pass everything else to `base.ProcessCmdKey`, so other shortcuts behave as before.

The modifier rules are deliberately narrow. Up, Down, Page Up and Page Down are handled only when pressed alone. Home and End are also accepted with Ctrl, which is the usual "jump to first or last" gesture. Anything involving Shift or Alt is left alone, as are Ctrl with the arrows or page keys, so those combinations stay free for the toolbar or for later shortcuts. None of this collides with the zoom shortcuts: Ctrl+Add, Ctrl+Subtract and Ctrl+0/NumPad0 are not among the keys I claim, so they still reach `VariableWatcher_KeyDown` unchanged.

The `isWorking` guard needs care. The new key path only checks `!isWorking` before scrolling. It must not wrap the scroll in `setWorking(true)`/`setWorking(false)` the way `VariableWatcher_KeyDown` does for zooming. If it did, `vsVariables_ValueChanged` would see the form as working and would not forward the new Value to `VariableWatch.StartRow`. The scroll bar would move but the picture would not. The wheel path does not mark itself as working either, for the same reason, so the key path matches it.

One side effect touches `controlPressed`. Today `VariableWatcher_KeyDown` sets it on every key event that reaches it, and the comment says "every key event". Once `ProcessCmdKey` consumes Ctrl+Home or Ctrl+End, those particular KeyDown events never arrive. In practice the flag is still right. Pressing Ctrl on its own raises a KeyDown with `e.Control` true before Home is pressed, and releasing it raises a KeyUp. Still, the comment would now be false, so I will reword it to say the flag is recorded for key events that reach the handler, and why the consumed keys do not leave it stale.

When the bar is disabled, `scrollTo` does nothing to Value and only refreshes the zoom buttons, exactly as `scrollBy` did. This is probably the case when all rows fit. The key is still reported as handled. I think that is fine: letting an arrow key fall through to focus navigation when nothing can scroll would make the same key behave differently depending on the list length.

There is one trade-off. If the toolbar has keyboard focus, the arrow keys would normally move between its buttons. With the override they scroll the rows instead. This window holds only a toolbar, a picture and a scroll bar, and scrolling is what a user most likely wants from those keys, so I accept it.

The header comment describes how scrolling flows between the form and the renderer, so I will add a sentence there about the keyboard.

To test this, I would pin down several cases. With Count 20 and RowsPerScreen 5: Page Down from 3 lands on 7, Page Down from 13 stops at 15, End gives 15, Home and Ctrl+Home give 0, and Down from 0 gives 1. Each of these should also update `VariableWatch.StartRow`. With Count 3 and RowsPerScreen 5, End and Page Down leave Value at 0 without error. Shift+Down and Ctrl+Down are not consumed, Ctrl+Add and Ctrl+0 still zoom, and a wheel notch still moves two rows. Finally, while `ContentUpdated` is running, no key can reach `scrollTo`.

@@ -4,7 +4,8 @@
  * to ContentUpdated, which also fits the scroll bar to the row count; user scrolling flows back
  * the other way by writing StartRow. A nesting counter marks updates the form makes to its own
  * controls, so the events they raise are not handled as user input. While a program runs or is
- * paused, a timer asks the renderer to refresh every 100 ms.
+ * paused, a timer asks the renderer to refresh every 100 ms. Besides the wheel and the bar, the
+ * arrow, Page Up, Page Down, Home and End keys scroll the rows from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -74,31 +75,38 @@
 
         private void scrollBy(int change)
         {
+            // One step moves two SmallChange units; with SmallChange 1, a wheel notch down
+            // adds 2 rows.
+            scrollTo(vsVariables.Value + change * vsVariables.SmallChange * 2);
+        }
+
+        private void scrollByPage(int pages)
+        {
+            // A page is one row less than the view, so the row at the edge of the old view stays
+            // in sight; with ViewSize 5 a page is 4 rows, and it is never less than 1 row.
+            int pageRows = Math.Max(1, vsVariables.ViewSize - 1);
+            scrollTo(vsVariables.Value + pages * pageRows);
+        }
+
+        private void scrollTo(int row)
+        {
             try
             {
-                // One step moves two SmallChange units; with SmallChange 1, a wheel notch down
-                // adds 2 rows.
-                int lines = change * vsVariables.SmallChange * 2;
                 // Highest scroll value at which a full view still fits; with Maximum 19 and
                 // ViewSize 5 it is 15.
                 int max = vsVariables.Maximum - vsVariables.ViewSize + 1;
                 // A disabled bar is left alone, but the zoom buttons are still refreshed below.
                 if (vsVariables.Enabled)
                 {
-                    if (vsVariables.Value + lines < 0)
-                    {
-                        vsVariables.Value = 0;
-                    }
-                    else if (vsVariables.Value + lines > max)
-                    {
-                        vsVariables.Value = max;
-                    }
-                    else
-                    {
-                        // vsVariables_ValueChanged is the handler that passes the new value on to
-                        // VariableWatch.StartRow.
-                        vsVariables.Value = vsVariables.Value + lines;
-                    }
+                    // Clamped to max first and to 0 last, so a list shorter than the view, where
+                    // max is below 0, rests at row 0 even when int.MaxValue is asked for.
+                    if (row > max)
+                        row = max;
+                    if (row < 0)
+                        row = 0;
+                    // vsVariables_ValueChanged is the handler that passes the new value on to
+                    // VariableWatch.StartRow.
+                    vsVariables.Value = row;
                 }
             }
             catch { }
@@ -237,14 +245,71 @@
                 }
                 setWorking(false);
             }
-            // Recorded for every key event, since KeyPreview sends keys to the form first, so the
-            // wheel handler knows whether Ctrl is held.
+            // Recorded for every key event that reaches this handler, since KeyPreview sends keys
+            // to the form first, so the wheel handler knows whether Ctrl is held. Keys taken by
+            // ProcessCmdKey skip it, but pressing Ctrl alone already raises its own event.
             controlPressed = e.Control;
         }
 
         private void VariableWatcher_KeyUp(object sender, KeyEventArgs e)
         {
             controlPressed = e.Control;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The scroll keys are read here rather than in VariableWatcher_KeyDown: the arrow
+            // keys are dialog keys, which focus navigation can take for itself before KeyDown is
+            // raised. Nothing is scrolled during a form-made update, but the scroll itself is not
+            // marked as working, so vsVariables_ValueChanged still writes StartRow.
+            if (!isWorking && scrollByKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls for the arrow, page, Home and End keys and reports whether the key was one of
+        /// them; any other key, and any of these with Shift or Alt, is left to the form.
+        /// </summary>
+        private bool scrollByKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            // Ctrl is accepted only with Home and End; the other keys must come alone, so Ctrl
+            // with the arrows or page keys stays free.
+            bool alone = modifiers == Keys.None;
+            bool withControl = modifiers == Keys.Control;
+
+            switch (key)
+            {
+                case Keys.Up:
+                    if (!alone) return false;
+                    scrollTo(vsVariables.Value - vsVariables.SmallChange);
+                    return true;
+                case Keys.Down:
+                    if (!alone) return false;
+                    scrollTo(vsVariables.Value + vsVariables.SmallChange);
+                    return true;
+                case Keys.PageUp:
+                    if (!alone) return false;
+                    scrollByPage(-1);
+                    return true;
+                case Keys.PageDown:
+                    if (!alone) return false;
+                    scrollByPage(1);
+                    return true;
+                case Keys.Home:
+                    if (!alone && !withControl) return false;
+                    scrollTo(0);
+                    return true;
+                case Keys.End:
+                    if (!alone && !withControl) return false;
+                    // scrollTo clamps this to the last start row at which a full view fits.
+                    scrollTo(int.MaxValue);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void timerUpdate_Tick(object sender, EventArgs e)
